The swap tools are each checked for a single click only, so nothing shows that swapping the same pair twice puts both shapes back exactly as they were. Nothing catches a swap that drifts the shapes or leaves a fill or text half exchanged. The slider test also claims that sliding back to the middle restores the shapes but never checks it. Both round trips should be covered.

The four swap tests, on buttonLight16 to buttonLight19, each click once and compare against hand-worked values. That pins one direction of each swap. It does not show that the tools are their own inverse, and a user relies on exactly that when undoing a swap by clicking again. A swap that rounds a centre, keeps part of one shape's size, or drops one fill while copying the other could still pass a single-click test, for instance if the error only shows on the way back. In the horizontal slider test, the comment says that sliding back to 330 returns A and C to 100 and 500. The next assertion comes after the box entry, though, so the restore on its own goes unchecked.

For the swaps I want one Theory that runs all four tools with the same steps. Each case takes the button and the pair of shapes that suits it. A and D differ in size and position, so they suit location and size. A and C differ in fill, so they suit format. A and B both hold text, so they suit text. The test builds a state string from both shapes: the Frame, the fill's ForeColor.RGB, and the text only for the text swap, because D and C hold no text. It records that state, selects the pair, clicks, and asserts that the state has changed. That guards against a case that passes only because nothing happened. It then selects the pair again, clicks once more, and asserts the original state. Re-selecting keeps the test independent of what the tool leaves selected, which I would rather not assume for every tool. Writing four separate double-click tests would mostly repeat the same lines, so a Theory fits better.

Every value here is exact. The deck uses whole numbers and even widths and heights, so centre arithmetic gives whole results. Take location with A and D. The first click moves A to Left 710, Top 310, and D to 90, 90, as the existing test works out. The second click swaps the centres (740, 330) and (130, 120) back, which gives A 100, 100 and D 700, 300 again. For size, A first becomes 90, 90, 80, 60 and then returns to 100, 100, 60, 40 around the unchanged centre (130, 120). For format, A goes from 255 to 65280 and back, and C goes the other way. A string compare of the frames is therefore safe, and on a failure it shows the whole state.

For the slider I add one assertion between the slide back to 330 and the Enter into textBoxPlus3. It expects Lefts of 100 and 500, which is just what the existing comment already says. The later check of 250 and 650 stays as it is. That check is measured from the captured places, so the new assertion also shows those places are still intact before the box entry.

No production code changes. Open, Select, Click, Shape, Frame and Slide are used as the file already uses them. Func and the Linq calls come from namespaces the file already relies on through EventArgs and its Cast/Select calls.

@@ -204,6 +204,28 @@
             Assert.Equal("甲", Shape(app, "B").TextFrame2.TextRange.Text);
         }
 
+        [Theory]
+        [InlineData("buttonLight16", "A", "D")]
+        [InlineData("buttonLight17", "A", "D")]
+        [InlineData("buttonLight18", "A", "C")]
+        [InlineData("buttonLight19", "A", "B")]
+        public void EachSwapClickedTwiceRestoresBothShapes(string button, string first, string second)
+        {
+            Application app = Open();
+            // The state is each shape's frame and fill, plus its text for the text swap, since
+            // only A and B hold text.
+            Func<string> state = () => string.Join("|", new[] { first, second }.Select(n => Shape(app, n)).Select(s =>
+                string.Join(",", Frame(s)) + "," + s.Fill.ForeColor.RGB + (button == "buttonLight19" ? "," + s.TextFrame2.TextRange.Text : "")));
+            string before = state();
+            Select(app, first, second);
+            Click(button);
+            // The first click must change something, so the second one has something to undo.
+            Assert.NotEqual(before, state());
+            Select(app, first, second);
+            Click(button);
+            Assert.Equal(before, state());
+        }
+
         [Fact]
         public void SliderMovesTheCapturedShapesByItsChangeAndTheBoxTakesAFractionOnEnter()
         {
@@ -215,6 +237,8 @@
             // both by +100.
             Assert.Equal(new[] { 200f, 600f }, new[] { Shape(app, "A").Left, Shape(app, "C").Left });
             Slide(pane, "trackBarPlus1", 330);
+            // Sliding back to the middle puts both shapes back where they were captured.
+            Assert.Equal(new[] { 100f, 500f }, new[] { Shape(app, "A").Left, Shape(app, "C").Left });
             Enter(pane, "textBoxPlus3", "0.5");
             // Sliding back to 330 returns them to 100 and 500. Entering 0.5 then moves both by 150
             // from those captured places.
